The time text on a plundered-equipment row looks the same whether the countdown has hours or moments left, so a player scanning the list can easily miss an item that is about to be decided. We want the text to stand out near the end for the two players involved: reddish for the origin owner, who is about to lose the chance to recall, and greenish for the attacker. It should start in the last fifth of the countdown and pulse in the last twentieth. Other viewers, finished countdowns and reused rows must show the normal colour.

The countdown on a row has two outputs today: the time label, which BindControls fetches as Label_TimeNum, and the slider, which is set from the share of time already spent. The slider moves steadily and says nothing special as the end approaches. Nothing in the binding code or at the end of Update_TimeProgress gives the label a different look late in the countdown, so urgency has to be read out of the digits, row by row.

That matters because the end of the countdown changes what a player can do. The comment above the owner branch says that recall is shown only while time remains, so an origin owner who overlooks the last stretch loses that button. The attacker has the opposite interest: Button_Giveup is on while timeLeft is positive, and the end of the wait is good news. One event therefore needs two meanings, and one shared warning colour would mislead one of the two.

The method already separates these viewers, first on _originOwner and then by comparing _attackerid with the current user's UID. I let each of those branches choose the colour and leave it unset for everyone else. Testing ownership again in a separate helper would duplicate the comparison and could drift from the button logic. An optional Color carries both facts at once: whether this viewer has a stake, and which tint suits it.

The next question is how to define "near the end". A fixed amount of time would depend on the unit of _completetime, which is probably seconds but which I would have to confirm. It would also behave badly across durations, since a short countdown could be highlighted from its first moment. The slider already works with the remaining time divided by the whole span from _starttime to _completetime. Using that same share avoids the unit question and keeps the text in step with the bar.

I settle on two stages. At a remaining share of 0.2 or less the label takes the tint, and at 0.05 or less it also pulses. A single stage would either start too late to be useful or pulse for too long to be pleasant. Both comparisons include the boundary, so a countdown with exactly a fifth left is already tinted.

Take a start of 1000 and a completion of 1600. With 300 left the slider reads 0.5, the share is 0.5, and the label keeps its normal colour both before and after this work. With 90 left the slider reads 0.85 and the present lines do nothing more. The new ones see a share of 0.15 and tint the label, reddish for the origin owner and greenish for the attacker. With 30 left the slider reads 0.95, the share is 0.05, and the label pulses as well.

At zero the slider takes its full value of 1.0 and the highlight has to go away. A finished countdown has nothing left to warn about, and a label that kept pulsing would suggest there was still time to act. The stage lookup therefore returns NONE for a timeLeft of zero or below. The clamp above the branches means negative values do not reach it from here, but the check costs nothing and reads naturally.

Odd time data deserves the same care. If _starttime equals _completetime or lies after it, the share is infinite or negative, and a negative share would pass the 0.05 test and pulse for no reason. I return NONE whenever the total is not positive. If the start lies slightly in the future because clocks disagree, the share comes out above 1 and no highlight appears, which is reasonable. The slider calculation itself stays exactly as it is.

Restoring the colour is the part most likely to go wrong, because grid rows are probably recycled for other items while scrolling. I read the label's own colour once in BindControls rather than assuming white, so whatever the prefab designer chose survives. The tint borrows only red, green and blue; alpha starts from the designed value, and the pulse scales it. A deliberately translucent label thus never becomes more opaque than intended.

A small flag remembers whether the label currently carries the tint. Without it, every ordinary row would have its normal colour written on every frame, which would also override any other code that recolours that label. With the flag, the normal colour is written only once, when a highlight ends. When a row receives a new item, the regular refresh evaluates the highlight again for the new times, so no separate reset is needed in that case.

Two paths do need an explicit reset. SetGridData returns early when the object it receives is not a GridItem_PlunderEquipInfo, and from then on _info is null, so the per-frame method stops before it reaches any colour logic. A tint applied earlier would stay frozen on the label. OnClear is the other path: it already releases the equipment effect, and the label colour is the same kind of leftover decoration. If a cleared row stays active with its data, the next frame can apply the highlight again, which still matches the data it holds.

For the pulse I use Mathf.PingPong on the real time since startup, mapped to an alpha between 1.0 and 0.4 with a period of one second. A quarter of a second into a cycle gives 0.7, and half a second gives 0.4. Because every row reads the same clock, several urgent rows pulse together instead of flickering out of step. Real time also keeps the effect moving if the game's time scale changes. An NGUI tween component would do the same job, but it would need starting, stopping and resetting on every recycled row.

The thresholds and colours are constants in the class rather than inspector fields. EquipmentLootDlg attaches this component with AddComponent at runtime, so serialized settings would have no natural place to be edited. That dialog also reads _info and calls InvalidObtainButton, and neither its use of the data nor that method is affected. All the new members are private, so nothing outside has to adapt.

Tests should pin the stage boundaries with the 1000 to 1600 example: 121 left gives no highlight, 120 gives the steady tint, 31 is still steady, 30 pulses and 0 is normal. They should cover an owner, an attacker and an uninvolved viewer with the same times, and a span of zero length. The most valuable case is a tinted row that is then given data of another type, or cleared, after which its label must have exactly the colour it was bound with. The exact shades still deserve a look on a device, since readability depends on the row's background.

@@ -3,7 +3,9 @@
  * SetGridData takes the row's GridItem_PlunderEquipInfo from obj[1], and UpdateData draws the
  * name, icon, grade color and grade effect. Update_TimeProgress also runs every frame from Update:
  * it picks which buttons show and fills the countdown slider by comparing the viewer with the
- * origin owner and the attacker. The expandable extension window shows a title, a tier bar and
+ * origin owner and the attacker. For those two viewers it also tints the time label once little
+ * of the countdown is left, and makes the label pulse shortly before the end.
+ * The expandable extension window shows a title, a tier bar and
  * buff lines built by Update_ExtensionWindowData and UpdateBuffInfo. Obtain and give-up send a
  * request packet and set _watingResponse, which keeps that window shut.
  */
@@ -64,6 +66,46 @@
 
 	private UILabel _labelTimeLeft;
 	private UISlider _sliderTimeLeft;
+
+	/// <summary>
+	/// How near a running countdown is to its end. NONE also covers a finished countdown.
+	/// </summary>
+	private enum eCountdownAlert
+	{
+		NONE,
+		SOON,
+		IMMINENT,
+	}
+
+	/// <summary>
+	/// Shares of the whole countdown that are still left when each alert stage begins. They are
+	/// relative so that short and long countdowns are highlighted alike.
+	/// </summary>
+	private const float COUNTDOWN_SOON_RATIO = 0.2f;
+	private const float COUNTDOWN_IMMINENT_RATIO = 0.05f;
+
+	/// <summary>
+	/// Length of one full pulse of the time label, and the lowest alpha factor it reaches.
+	/// </summary>
+	private const float COUNTDOWN_PULSE_SECONDS = 1.0f;
+	private const float COUNTDOWN_PULSE_MIN_ALPHA = 0.4f;
+
+	/// <summary>
+	/// Tints of the time label. The origin owner is about to lose the item, while the attacker is
+	/// about to gain it. Their alpha is not used.
+	/// </summary>
+	private static readonly Color COLOR_COUNTDOWN_LOSS = new Color (1.0f, 0.35f, 0.3f);
+	private static readonly Color COLOR_COUNTDOWN_GAIN = new Color (0.45f, 0.95f, 0.4f);
+
+	/// <summary>
+	/// Color the time label had when it was bound. It is restored whenever an alert ends.
+	/// </summary>
+	private Color _colorTimeLeftNormal = Color.white;
+	/// <summary>
+	/// True while the time label carries an alert tint instead of its normal color.
+	/// </summary>
+	private bool _bTimeLeftTinted = false;
+
 	/// <summary>
 	/// Holds six tier rows, each built in BindControls from a bar sprite, a glow sprite and a
 	/// label. UpdateTier receives the equipment grade.
@@ -107,6 +149,10 @@
 
 		_labelTimeLeft = GetControl<UILabel> (Components.Label_TimeNum);
 		_sliderTimeLeft = GetControl<UISlider> (Components.Slider_Time);
+
+		// Keeps the designed color so that a countdown alert can be undone.
+		if (_labelTimeLeft != null)
+			_colorTimeLeftNormal = _labelTimeLeft.color;
 
 		// Adds the tier rows in order 01 to 06. The second argument of Add is null for every row.
 		_tierBarometer = new TierBarometer (GetGameObject (Components.TierInfo_1));	
@@ -170,8 +216,11 @@
 		// The as cast yields null for any other type. In that case _info stays null and UpdateData
 		// is not called.
 		_info = obj [1] as GridItem_PlunderEquipInfo;
-		if (_info == null)
+		if (_info == null) {
+			// Update_TimeProgress does nothing without data, so a tint would stay on the label.
+			ClearCountdownAlert ();
 			return;
+		}
 
 		if (prevInfo == null || prevInfo._equipitem._id != _info._equipitem._id)
 			_watingResponse = false;
@@ -350,10 +399,14 @@
 		if (timeLeft < 0)
 			timeLeft = 0;
 
+		// Tint for the end of the countdown. It stays null for viewers who have no stake in the item.
+		Color? alertColor = null;
+
 		// For the origin owner, give-up, obtain and the glow are hidden, and recall is shown only
 		// while time remains.
 		if ( _info._originOwner )
 		{
+			alertColor = COLOR_COUNTDOWN_LOSS;
 			GetGameObject( Components.Button_Giveup ).SetActive( false );
 			GetGameObject( Components.Button_Obtain ).SetActive( false );
 			GetGameObject( Components.Sprite_ItemGlow ).SetActive( false );
@@ -368,6 +421,7 @@
 		}
 		else if ( _info._attackerid == NrTSingleton<User>.Instance.UID )
 		{
+			alertColor = COLOR_COUNTDOWN_GAIN;
 			GetGameObject( Components.Button_Recall ).SetActive( false );
 			if (timeLeft > 0) {
 				GetGameObject( Components.Button_Giveup ).SetActive( true );
@@ -406,7 +460,78 @@
 		else {
 			_sliderTimeLeft.value = 1.0f - (float)(timeLeft / (float)(_info._completetime - _info._starttime));
 		}
+
+		UpdateCountdownAlert (timeLeft, alertColor);
     }
+
+	/// <summary>
+	/// Tints the time label while the countdown is near its end and restores it otherwise. A null
+	/// alertColor means that the viewer gets no alert at all.
+	/// </summary>
+	void UpdateCountdownAlert (long timeLeft, Color? alertColor)
+	{
+		eCountdownAlert alert = eCountdownAlert.NONE;
+		if (alertColor.HasValue)
+			alert = GetCountdownAlert (timeLeft);
+
+		if (alert == eCountdownAlert.NONE) {
+			ClearCountdownAlert ();
+			return;
+		}
+
+		// Only the hue changes. The alpha is based on the one the label was designed with.
+		Color color = alertColor.Value;
+		color.a = _colorTimeLeftNormal.a;
+		if (alert == eCountdownAlert.IMMINENT)
+			color.a *= GetCountdownPulseAlpha ();
+
+		_labelTimeLeft.color = color;
+		_bTimeLeftTinted = true;
+	}
+
+	/// <summary>
+	/// For example, start 1000 and complete 1600 give SOON from a timeLeft of 120 and IMMINENT
+	/// from a timeLeft of 30.
+	/// </summary>
+	eCountdownAlert GetCountdownAlert (long timeLeft)
+	{
+		// A total that is not positive has no meaningful share left.
+		float timeTotal = (float)(_info._completetime - _info._starttime);
+		if (timeLeft <= 0 || timeTotal <= 0.0f)
+			return eCountdownAlert.NONE;
+
+		float remainRatio = timeLeft / timeTotal;
+		if (remainRatio <= COUNTDOWN_IMMINENT_RATIO)
+			return eCountdownAlert.IMMINENT;
+		if (remainRatio <= COUNTDOWN_SOON_RATIO)
+			return eCountdownAlert.SOON;
+
+		return eCountdownAlert.NONE;
+	}
+
+	/// <summary>
+	/// Swings between 1 and COUNTDOWN_PULSE_MIN_ALPHA. All rows read the same clock, so they pulse
+	/// in step.
+	/// </summary>
+	float GetCountdownPulseAlpha ()
+	{
+		// PingPong needs an input of 2 to go up to 1 and back to 0.
+		float phase = Mathf.PingPong (Time.realtimeSinceStartup * 2.0f / COUNTDOWN_PULSE_SECONDS, 1.0f);
+		return Mathf.Lerp (1.0f, COUNTDOWN_PULSE_MIN_ALPHA, phase);
+	}
+
+	/// <summary>
+	/// Gives the time label its normal color back. Does nothing while no tint is applied.
+	/// </summary>
+	void ClearCountdownAlert ()
+	{
+		if (!_bTimeLeftTinted)
+			return;
+
+		_bTimeLeftTinted = false;
+		if (_labelTimeLeft != null)
+			_labelTimeLeft.color = _colorTimeLeftNormal;
+	}
 
 	/// <summary>
 	/// Claims the item. It locks and closes the extension window, then sends the receive request
@@ -468,5 +593,8 @@
 
         // Releases the effect that UpdateData acquired on the item base sprite.
         PublicUIMethod.ReleaseEquipmentEffect(ref _equipmentEffect);
+
+        // Leaves no alert tint behind on the time label.
+        ClearCountdownAlert();
     }
 }
